Searching in the text box always wraps: when nothing more is found after the selection, the search jumps back to the beginning, and nothing tells the surrounding window that this has happened. Anyone working through a long text can go round again without noticing, and cannot limit a replacement to the part from the caret onwards. Please add a setting, wrapping by default, that makes finding, single replacing and replace all run only from the selection to the end. Single replacing must then never search its own replacement text. When a search does wrap, the box should announce it.

FindText works in up to three searches. The first runs from the selection start and is taken if it lands somewhere else. The second runs from the end of the selection. If that returns -1 and the selection does not begin at 0, a third search runs from 0, and whatever it finds is selected unless it is the current selection itself. So the wrap is built in, with no condition a caller can influence, and the method returns the same true for a wrapped match as for one further down.

Two needs follow from that. One is control: a user who starts in the middle may want to stop at the end of the text. The other is notice: even a user who likes wrapping should be able to learn that the search has gone past the end. Both concern the same branch, so I treat them as one feature, and I keep wrapping as the default because that is what the box does today.

For the switch I choose a dependency property on the box, IsFindWrapEnabled, defaulting to true. IsSearchable already sits there as a dependency property with a small wrapper, so a second search setting belongs beside it and can be set or bound in markup. The alternative is an extra member on IFindTextSource, since the options object travels through every call. That interface probably has implementers elsewhere, and each would have to grow the member, so I leave it alone.

For the notice I choose a bubbling routed event, FindWrapped. Changing the return value of FindText would be the other way, but a bool cannot carry a third meaning, and the method's signature should stay as it is for its callers. A bubbling event lets a containing pane or window listen without knowing which box is searching. It also needs nothing beyond System.Windows, which the dependency property code already relies on, so no import is needed.

Take "ab ab" with 3..5 selected and a plain search for "ab". At present the search from 3 finds 3, which is the selection start, the search from 5 finds nothing, and the search from 0 finds 0, so 0..2 becomes selected and the result is true. With the default setting the same thing happens, and FindWrapped is raised afterwards. With the setting off, 3..5 stays selected, the box takes focus and the result is false.

There is a trap in the branch that does not wrap. Suppose only 3..4 is selected in the same text, the "a" of the second match. The first search finds 3, which equals the selection start and so is not taken, and the search from 4 finds nothing. Simply returning false there would deny a match that begins exactly where the selection begins. I therefore remember the position and length from the first search and, if the length differs from the selected length, select that match. Here 3..5 becomes selected and the result is true.

That fallback cannot go round in circles in FindText. Once the match is fully selected, its length equals the selected length, and the next call with nothing further on returns false. The fallback applies only with wrapping off. I also put this branch ahead of the test for a selection that starts at 0, so a partly selected match at the very beginning is completed too. With wrapping on, that position still returns false as it does now, because I do not want to alter default results.

The event should mean that the search really went backwards. A search from 0 can also come back to the selection start with a different length, for example in "xx ab" with 3..4 selected. That completes a match in place, so I set the wrapped flag only when the found position is smaller than the selection start. I raise the event after the selection has moved and the box has focus, so that a handler reading SelectionStart sees the match and not the old position. Failed searches raise nothing.

ReplaceText needs its own care. It puts the replacement into SelectedText and then calls FindText, which starts from the beginning of the selection, and in WPF that selection covers the freshly inserted text. Replacing "a" with "ba" in the text "a" shows the effect: the text becomes "ba", the search from 0 finds 1, and the "a" inside the replacement is selected. The next replace makes "bba", and this goes on for as long as the user keeps pressing.

With wrapping off, the promise is that replacing reaches an end, so I collapse the selection to the end of the replacement before searching on. In that example the caret then stands at 2, nothing is found, and the text stays "ba". A match directly after the replacement is still reached: the first search finds it at the caret and is passed over, and the second, from the same place since the selection is empty, selects it. It also keeps my fallback for partly selected matches from picking up the head of a replacement. With wrapping on I leave the sequence as it is.

ReplaceAllText currently hands the whole text to the options object. If finding stops at the end but replace all still rewrites everything before the caret, the setting misleads in the costliest place. So with wrapping off I keep the text before the selection start and pass only the rest to the options object. In "ab ab ab" with the caret at 3 and "x" as the replacement, the present result is "x x x"; the new one with wrapping off is "ab x x". A currently selected match is included, because the range starts at the selection start.

Assigning Text does not keep the caret where it was, and here that matters more than usual. If the caret fell back to the beginning, a second replace all would rewrite the very part the user meant to spare. I put the caret back at the remembered start once the change block has ended. The part before it is unchanged, so the position is still valid. The return value stays 0 in both modes, since counting replacements is a separate question.

Passing a substring has one cost. A source that looks at the character before a match, for whole words or a line anchor, cannot see across the caret, so a caret in the middle of a word may look like a word start. Looping over Find and inserting FindReplaceText would avoid this, but it would bypass whatever rules the source's own ReplaceAllText applies. I accept the narrower oddity and keep the source in charge of replacing.

Elsewhere in the program OutputTextBox derives from this class and UnsupportedBinaryEditor creates one with the parameterless constructor; both get the default and so keep their present results. A test with a simple literal source should pin down the "ab ab" case in both modes, including that the event comes once and only on a real wrap. It should also cover the partly selected match, the "a" to "ba" replacement ending with wrapping off, and replace all sparing the beginning when called twice. Whether the find pane shows something sensible when a search returns false still has to be checked.

@@ -3,8 +3,9 @@
  * picks a handler by the command's type. Each handler runs in two passes: while cc.InUpdate is set
  * it only reports enabled or checked state and returns true, otherwise it acts. Searching goes
  * through an IFindTextSource, which finds matches in the text; FindText then moves the selection
- * onto them, wrapping to the start once. ReplaceText and ReplaceAllText edit inside
- * BeginChange/EndChange blocks and then refocus the box.
+ * onto them, wrapping to the start once. With IsFindWrapEnabled off nothing wraps: finding and
+ * replacing run from the selection to the end of the text. ReplaceText and ReplaceAllText edit
+ * inside BeginChange/EndChange blocks and then refocus the box.
  */
 using BELRIDOR.FoundationLibrary;
 using System.CodeDom;
@@ -34,6 +35,34 @@
 
 		public bool IsSearchable { get { return (bool)GetValue(CustomTextBox.IsSearchableProperty);} set { SetValue(CustomTextBox.IsSearchableProperty, value); } }
 
+		/// <summary>
+		/// Dependency property defaulting to true, read and written through the IsFindWrapEnabled
+		/// wrapper below.
+		/// </summary>
+		public static readonly DependencyProperty IsFindWrapEnabledProperty = DependencyProperty.Register("IsFindWrapEnabled", typeof(bool), typeof(CustomTextBox), new FrameworkPropertyMetadata((bool)(true), FrameworkPropertyMetadataOptions.None, null, null));
+
+		/// <summary>
+		/// Whether a search that finds nothing after the selection goes on from the start of the
+		/// text. When off, FindText, ReplaceText and ReplaceAllText only cover the text from the
+		/// selection start to the end.
+		/// </summary>
+		public bool IsFindWrapEnabled { get { return (bool)GetValue(CustomTextBox.IsFindWrapEnabledProperty);} set { SetValue(CustomTextBox.IsFindWrapEnabledProperty, value); } }
+
+		/// <summary>
+		/// Bubbling event behind FindWrapped below.
+		/// </summary>
+		public static readonly RoutedEvent FindWrappedEvent = EventManager.RegisterRoutedEvent("FindWrapped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTextBox));
+
+		/// <summary>
+		/// Raised when a search has passed the end of the text and selected a match before the
+		/// previous selection. The new match is already selected at that point.
+		/// </summary>
+		public event RoutedEventHandler FindWrapped
+		{
+			add { AddHandler(CustomTextBox.FindWrappedEvent, value); }
+			remove { RemoveHandler(CustomTextBox.FindWrappedEvent, value); }
+		}
+
 		static object IsSearchableReadCallBack(DependencyObject d, object value)
 		{
 			return (value);
@@ -145,9 +174,13 @@
 			// The search first runs from the selection start. A match at a different position is
 			// selected. Otherwise the search repeats after the selection, and if that fails it
 			// wraps to 0. For example, in "ab ab" with 3..5 selected: the search from 3 finds 3,
-			// the search from 5 finds nothing, and the wrap finds 0, which is selected.
+			// the search from 5 finds nothing, and the wrap finds 0, which is selected. With
+			// IsFindWrapEnabled off, 3..5 stays selected and the call reports false.
 			int l;
 			var found = options.Find(this.Text, this.SelectionStart, out l);
+			var firstFound = found;
+			var firstLength = l;
+			var wrapped = false;
 			if (found >= 0 && this.SelectionStart != found)
 			{
 				this.SelectionStart = found;
@@ -160,10 +193,22 @@
 				found = options.Find(this.Text, this.SelectionStart+this.SelectionLength, out l);
 				if (found == -1)
 				{
-					// A search that already began at 0 has covered the whole text, so there is
-					// nothing left to wrap to.
-					if (this.SelectionStart == 0)
+					if (!IsFindWrapEnabled)
 					{
+						// The only candidate left is a match that begins at the selection start but
+						// isn't what is selected, as when just the "a" of "ab" is selected.
+						if (firstFound == -1 || firstLength == this.SelectionLength)
+						{
+							Focus();
+							return false;
+						}
+						found = firstFound;
+						l = firstLength;
+					}
+					else if (this.SelectionStart == 0)
+					{
+						// A search that already began at 0 has covered the whole text, so there is
+						// nothing left to wrap to.
 						Focus();
 						return false;
 					}
@@ -175,6 +220,8 @@
 							Focus();
 							return false;
 						}
+						// A match at the selection start itself doesn't count as a wrap.
+						wrapped = found < this.SelectionStart;
 						// The wrap led back to the current selection, so it is the only match and
 						// the call reports false.
 						if (found == this.SelectionStart && l == this.SelectionLength)
@@ -188,15 +235,31 @@
 				this.SelectionLength = l;
 			}
 			Focus();
+			// Raised last, so that handlers see the new selection.
+			if (wrapped)
+				RaiseEvent(new RoutedEventArgs(CustomTextBox.FindWrappedEvent, this));
 			return true;
 		}
 
 		public int ReplaceAllText(IFindTextSource options)
 		{
+			var wrap = IsFindWrapEnabled;
+			var text = this.Text;
+			var start = this.SelectionStart;
+
 			BeginChange();
-			// The whole text is replaced in one assignment inside a single change block.
-			Text = options.ReplaceAllText(this.Text);
+			// The text is replaced in one assignment inside a single change block. With the wrap
+			// off, everything before the selection start is kept as it is.
+			if (wrap)
+				Text = options.ReplaceAllText(text);
+			else
+				Text = text.Substring(0, start) + options.ReplaceAllText(text.Substring(start));
 			EndChange();
+
+			// Assigning Text doesn't keep the caret. It is put back so that a repeated call spares
+			// the same stretch again.
+			if (!wrap)
+				Select(start, 0);
 			Focus();
 			return 0;
 		}
@@ -214,6 +277,11 @@
 			BeginChange();
 			SelectedText = options.FindReplaceText;
 			EndChange();
+
+			// With the wrap off, the caret goes behind the replacement, so that the inserted text
+			// isn't searched and repeated calls come to an end.
+			if (!IsFindWrapEnabled)
+				Select(this.SelectionStart + this.SelectionLength, 0);
 
 			FindText(options);
 			Focus();
